The golden section tool does not stay where the user sees it. Ratio lines that fall above or below the parent list's client area are still painted and priced there, and the label of a line close to the top edge is written above that area. The recorded path also contains slanted segments between neighbouring ratio lines, which are never painted, so anything that relies on the path treats empty chart space as part of the object. Lines should be painted and recorded only inside the client area, labels should not rise above it, and the path should hold only the horizontal lines shown.

Two things go wrong with this tool, and both come from how the ratio lines are turned into geometry. DrawPath and RecordPath each walk `_arrGoldenSectionValue`, compute a Y from the two key points, and run a line from `KeyPoints[0].X` to the right edge of `ParentList.ClientRectangle`. The right edge is the only side of that rectangle that either method consults. Nothing compares the computed Y with the top or bottom, and nothing compares the starting X with the left or right edge.

The ratio table makes this easy to hit, because it runs up to 2.618. The last few lines therefore land well beyond the second key point whenever the two points are a reasonable distance apart. `ClientRectangle.X` is added when the right edge is computed, so the client area is probably one region of a larger drawing surface. A line below it would then run across whatever is drawn next to it, with a price that `GetPriceByPosiY` has to work out for a Y that is not in the area at all.

The second fault is in RecordPath alone. It calls `GPath.AddLine` once per ratio without ever starting a new figure. In GDI+, `AddLine` on an open figure first joins the end of the previous segment to the start of the new one. The result is a zigzag: each horizontal line is followed by a long slanted segment back from the right edge to the first point's X. The comment beside the call says that only the horizontal lines go into the path, so the code contradicts its own stated intent.

Take key points (100, 100) and (300, 200) in a client area at the origin, 800 wide and 300 high. Today RecordPath adds the 0% line from (100, 100) to (800, 100), and the next `AddLine` also brings in a segment from (800, 100) to (100, 123.6). The point (450, 111.8) lies exactly on that segment, although nothing is painted there. With separate figures, that point is on no part of the path.

In the same example, the 2.000, 2.382 and 2.618 lines come out at Y 300, 338.2 and 361.8. All three are painted, labelled and recorded today, although the area ends at 300. Under the new rule they are skipped in both methods. The nine lines from 0.000 to 1.618 remain, the lowest of them at 261.8.

I want a single definition of where a ratio line is, because painting and recording must agree. I therefore put the calculation in one private helper, `GetVisibleLine`, which returns the start and end of a line, or false when no part of it is inside the client area. Repeating the bounds checks in both loops would work at first, but the two copies could drift apart. The comment about a negative difference between the key points moves there with the arithmetic it explains.

Setting a clip rectangle on `graphics` in DrawPath is the obvious alternative. It would hide the stray lines on screen, but it would do nothing for `GPath`, so invisible lines would still count as part of the object. It would also cut off the label of a line near the top instead of keeping it readable. Deciding line by line solves painting and recording together.

The bounds need some care. A line exactly on the top edge is inside, while a line exactly on `Bottom` is outside, because the rectangle's last row of pixels is the one just before it. The right end stays at `X + Width`, as it is now. If the first key point is left of the area, the line starts at the left edge, and its label moves there with it. If the first key point is at or past the right edge, the line is dropped, where today it has zero length or runs backwards from outside the area.

Labels need their own treatment, since a visible line can still have its label above the area. Consider an upward drag from Y 200 to Y 100 in the same area: the 2.000 line is at Y 0, and its label is drawn one font height higher, at a negative Y. The new code writes such a label directly below its line instead. The 2.382 line at about Y -38.2 is no longer drawn at all. Where lines are very close together, a label placed below can overlap its neighbour, but labels of close lines already overlap when they all sit above. I leave the horizontal extent of the text alone, so a long label that starts near the right edge can still run past it.

One new situation is that every line may be outside the area, which leaves `GPath` empty when `base.RecordPath()` runs. The present loop always adds twelve lines, so the base method has not met an empty path from this class before. It probably copes, but that still has to be checked. The call itself stays unconditional, so whatever the base derives from the path is refreshed either way.

Creating the object is unaffected in practice. GraphicsList constructs it with the second point one pixel right of and one pixel below the click, so all twelve lines start within about three pixels of each other. They stay visible unless the click is right at the bottom edge. The constructors and the ratio table keep their values, and the label text keeps its format. The comments that describe where lines start and what is recorded have to change, because they would otherwise be false.

A test should call RecordPath with the first example and check that the path holds nine separate two-point figures, none with a Y of 300 or more. It should also check that (450, 111.8) is not on the outline while (450, 100) is. Further cases worth pinning down are an upward drag, a line exactly on the top edge, a line exactly on the bottom edge, a first key point left of the area, and one at the right edge.

@@ -1,11 +1,13 @@
 /*
  * Draws a set of horizontal ratio lines between two key points on a K-line chart, each labelled
- * with its percentage and the price at that height. Each line starts at the first point's X and
- * runs to the right edge of the parent list's client area. DrawPath and RecordPath compute the
- * same line positions from the same ratio table: DrawPath paints them, and RecordPath rebuilds
- * GPath from them. MouseUp calls RecordPath, so the path follows the latest key point positions
- * after each drag.
+ * with its percentage and the price at that height. Each line starts at the first point's X, or at
+ * the left edge of the parent list's client area if the point is further left, and runs to the
+ * right edge. Lines outside the client area are left out. DrawPath and RecordPath both take the
+ * line positions from GetVisibleLine: DrawPath paints them, and RecordPath rebuilds GPath from
+ * them. MouseUp calls RecordPath, so the path follows the latest key point positions after each
+ * drag.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -20,7 +22,8 @@
             /// <summary>
             /// Ratios are measured from the first key point toward the second; values above 1 put
             /// lines beyond the second point. Example: first Y 100 and second Y 200 put the 0.618
-            /// line at Y 161.8.
+            /// line at Y 161.8. A ratio whose line falls outside the client area is skipped for as
+            /// long as it stays there.
             /// </summary>
             private float[] _arrGoldenSectionValue = new float[] { 0.000f, 0.236f, 0.382f, 0.500f, 0.618f, 0.809f, 1.000f, 1.382f, 1.618f, 2.000f, 2.382f, 2.618f };
 
@@ -48,13 +51,16 @@
 
             public override void DrawPath(Graphics graphics)
             {
-                // A negative difference (second point above the first) mirrors every line upward
-                // with the same ratios.
-                float yRes = KeyPoints[1].Y - KeyPoints[0].Y;
                 for (int i = 0; i < _arrGoldenSectionValue.Length; i++)
                 {
-                    float vTrendLineRes = KeyPoints[0].Y + _arrGoldenSectionValue[i] * yRes;
-                    graphics.DrawLine(QuoteDrawService.PenVolume, KeyPoints[0].X, vTrendLineRes, ParentList.ClientRectangle.X + ParentList.ClientRectangle.Width, vTrendLineRes);
+                    PointF lineStart;
+                    PointF lineEnd;
+                    // A line outside the client area gets neither a stroke nor a label.
+                    if (!GetVisibleLine(i, out lineStart, out lineEnd))
+                    {
+                        continue;
+                    }
+                    graphics.DrawLine(QuoteDrawService.PenVolume, lineStart, lineEnd);
 
                     // The 0% line sits on the first key point and gets no label.
                     if (i == 0)
@@ -63,10 +69,16 @@
                     }
                     else
                     {
-                        double price = GetPriceByPosiY(vTrendLineRes);
+                        double price = GetPriceByPosiY(lineStart.Y);
                         // The label sits one font height above its line, e.g. "61.80%  " followed
-                        // by the price that GetPriceByPosiY returns for that Y.
-                        graphics.DrawString((_arrGoldenSectionValue[i] * 100f).ToString("F2") + "%  " + price.ToString(ParentList.ParentContainer.PriceFormat), QuoteFontManager.CurrentQuoteFont.FontArial9, QuoteDrawService.BrushColorKlineTrendVolume, KeyPoints[0].X, vTrendLineRes - QuoteFontManager.CurrentQuoteFont.SzCharFont9.Height);
+                        // by the price that GetPriceByPosiY returns for that Y. Without enough room
+                        // below the top edge of the client area, it goes under the line instead.
+                        float labelY = lineStart.Y - QuoteFontManager.CurrentQuoteFont.SzCharFont9.Height;
+                        if (labelY < ParentList.ClientRectangle.Y)
+                        {
+                            labelY = lineStart.Y;
+                        }
+                        graphics.DrawString((_arrGoldenSectionValue[i] * 100f).ToString("F2") + "%  " + price.ToString(ParentList.ParentContainer.PriceFormat), QuoteFontManager.CurrentQuoteFont.FontArial9, QuoteDrawService.BrushColorKlineTrendVolume, lineStart.X, labelY);
                     }
                 }// end for
 
@@ -110,17 +122,48 @@
             {
                 // Reset clears the previous lines so they do not pile up on each recalculation.
                 GPath.Reset();
-                float yRes = KeyPoints[1].Y - KeyPoints[0].Y;
                 for (int i = 0; i < _arrGoldenSectionValue.Length; i++)
                 {
-                    float vTrendLineRes = KeyPoints[0].Y + _arrGoldenSectionValue[i] * yRes;
-                    // Only the horizontal lines go into the path; the diagonal between the key
-                    // points is not added.
-                    GPath.AddLine(KeyPoints[0].X, vTrendLineRes, ParentList.ClientRectangle.X + ParentList.ClientRectangle.Width, vTrendLineRes);
+                    PointF lineStart;
+                    PointF lineEnd;
+                    if (!GetVisibleLine(i, out lineStart, out lineEnd))
+                    {
+                        continue;
+                    }
+                    // Only the visible horizontal lines go into the path; the diagonal between the
+                    // key points is not added. Each line needs its own figure, because AddLine
+                    // otherwise joins it to the end of the previous line.
+                    GPath.StartFigure();
+                    GPath.AddLine(lineStart, lineEnd);
                 }
                 base.RecordPath();
                 return;
             }// end function
+
+            /// <summary>
+            /// Gets the part of one ratio line that lies inside the parent list's client area.
+            /// Returns false if no part of the line is inside it.
+            /// </summary>
+            private bool GetVisibleLine(int ratioIndex, out PointF lineStart, out PointF lineEnd)
+            {
+                lineStart = PointF.Empty;
+                lineEnd = PointF.Empty;
+                RectangleF area = ParentList.ClientRectangle;
+
+                // A negative difference (second point above the first) mirrors every line upward
+                // with the same ratios.
+                float yRes = KeyPoints[1].Y - KeyPoints[0].Y;
+                float lineY = KeyPoints[0].Y + _arrGoldenSectionValue[ratioIndex] * yRes;
+                float lineX = Math.Max(KeyPoints[0].X, area.Left);
+                if (lineY < area.Top || lineY >= area.Bottom || lineX >= area.Right)
+                {
+                    return false;
+                }
+
+                lineStart = new PointF(lineX, lineY);
+                lineEnd = new PointF(area.Right, lineY);
+                return true;
+            }// end function
         }// end of class DrawGoldenSection
     }// end of namespace KLineDrawTools
 }// end of namespace SolveZa
